The way this screen connects its controls to their handlers is hard to follow. The single customer entry field is reached through a loop over a one-element list and looked up again for each subscription. Its behaviour sits in nested inline blocks, button handlers are wrapped in explicit delegate objects, and two click handlers declare looser parameter types than their neighbours. Please bring this wiring, including the clear confirmation dialog, to one plain style so a reader can see at a glance which control triggers what. Behaviour on screen must stay exactly as it is.

SetEventHandler should read as a table: this control, this event, this handler. Today it opens with something else. It builds an int array named txtList holding one id, Resource.Id.InitialPartnerEditText, loops over it, and inside the loop calls FindViewById twice with the same id to attach TextChanged and EditorAction. The comment above the loop has to explain that the handlers are attached only once, which is a sign that the construct says something the code does not mean.

The rest of the method is flatter but still noisy. Each Click subscription is written as new EventHandler(SomeMethod). C# has converted method groups to delegates implicitly for a very long time, so the wrapper carries no information. Nine such subscriptions sit in a row, and the repeated constructor is the widest thing on most of them while the handler name is the part that matters.

The cause is simply old idiom. The loop suits a screen with several entry fields sharing the same behaviour, and the explicit delegates suit an older style of C#. Neither fits here: there is one field, and the method already addresses InitialPartnerScanButton, BackImageView and the others directly through their own members. InitialPartnerEditText is such a member too, since HeaderScrollView_Touch passes it to HideKeyboard.

So I want to subscribe on this.InitialPartnerEditText directly and drop both the array and the lookups. The one thing this relies on is that the member is assigned before SetEventHandler runs. The same method already dereferences InitialPartnerScanButton and the footer views, so it depends on that ordering for them; the entry field is probably assigned alongside them, and that is worth a quick check before I finish. A lookup by id in the same content view should give the same control as the member holds.

For the two inline blocks I could keep lambdas and merely unindent them. I prefer named methods, because that is what every other control here has: ScanButton_Clicked, BackButton_Clicked, and HeaderScrollView_Touch with its view-plus-event name. InitialPartnerEditText_TextChanged and InitialPartnerEditText_EditorAction follow that last pattern, and they can sit right before HeaderScrollView_Touch. SetEventHandler then contains nothing but wiring. The cost is that the event argument types must be spelled out: Android.Text.TextChangedEventArgs for the first and TextView.EditorActionEventArgs for the second.

The bodies must move without any change in meaning. The text handler only calls ActivityStatusUpdate with EL_TEXT_CHANGE when isActivityStatusUpdate is false. Take a user typing one character while the flag is false: today the lambda dispatches EL_TEXT_CHANGE once, and the named method does the same. If code sets the text while the flag is true, as the comment describes for CustomerDispClear, both forms do nothing. The lambda reads the flag through this when the event fires, and an instance method does too, so there is no question of a captured stale value.

The editor handler has three ways to count as completion: ImeAction.Done, ImeAction.Next, or an event that BhtKey.IsENTKeyEvent accepts. With ActionId equal to Done, the first test succeeds and ActivityStatusUpdate receives EL_INPUT_COMP, before and after. With ActionId equal to Search and an event that is not the enter key, all three tests fail and e.Handled becomes false, again in both forms. I keep the order of the tests, so the enter-key check still runs only when the action id is neither Done nor Next.

Handled deserves a word, because it is easy to tidy it wrongly. The present code writes it only in the else branch and leaves it alone on completion. Assigning it from the condition would look neat, but it would also write true on the completion path, after ActivityStatusUpdate has run. I leave the if and else as they are; this work is about wiring, not about who consumes the key.

Among the click handlers, BackButton_Clicked and ConfirmButton_Clicked take (Object? sender, Object e), while SwitchButton_Clicked and ClearButton_Clicked take (object? sender, EventArgs e). The looser form compiles thanks to delegate contravariance, and it would keep compiling with a bare method group. Still, it makes a reader wonder whether these two are called from somewhere with a different argument. Both are private and ignore e, so giving them the ordinary signature costs nothing and makes the four read alike.

The clear dialog has the same idiom in its most verbose shape. Each button passes a new EventHandler<DialogClickEventArgs> around a lambda, spread over several lines with braces at odd indentation, for bodies that are one call and nothing at all. A lambda passed straight to SetPositiveButton and SetNegativeButton converts to that same delegate type; a lambda cannot convert to a listener interface, so an overload taking one does not compete. Tapping "はい" still runs okAction() once, and tapping "いいえ" still runs an empty body. I keep the empty lambda instead of passing null, since null could be ambiguous between overloads.

Subscription order is the remaining detail. TextChanged comes first, then EditorAction, then the scan button and the footer pairs, and I keep that sequence. These are different events on different controls, so the order hardly matters, but leaving it alone means nobody has to argue the point. Each footer item also keeps both of its subscriptions, one on the image and one on the label, so a tap on either still reaches the same method.

I considered a small helper that would attach one handler to an image and its label together. It would shorten the footer part further, but it introduces a new concept for four pairs, and with the delegate wrappers gone each pair is already two short statements. Plain subscriptions are what the next reader expects.

Nothing outside this class should notice. The settings submenu starts this activity through an Intent by its type, and a settings test waits for it to become the current activity with "C002" on screen. Neither touches the handlers, and the class name and the texts shown are not affected. The comments that explain why text set by code is ignored and which editor actions count as completion are still true, so they travel with the code they describe; the one about the single-item array loses its subject and goes.

For tests, the behaviour to pin down is the wiring itself. Typing into the entry field should produce one text-change update and not two, which would catch an accidental double subscription. Done and Next should each complete the input, while another editor action should leave Handled false. A tap on the image and a tap on the label of one footer item should have the same effect. In the dialog, "いいえ" should leave the stored customer alone and "はい" should run the clear action once.

@@ -227,56 +227,59 @@
         private void SetEventHandler()
         {
             //イベントハンドラをセットする
-            var txtList = new int[]
-            {
-                Resource.Id.InitialPartnerEditText
-            };
-            // The array holds a single edit text, so the handlers below are attached once, to the
-            // customer entry field.
-            foreach (int item in txtList)
-            {
-                this.FindViewById<EditText>(item).TextChanged += (sender, e) =>
-                {
-                    // Text set by code while a status update is already running, for example by
-                    // CustomerDispClear, is ignored here, so the update does not re-enter itself.
-                    if (this.isActivityStatusUpdate == false)
-                        this.ActivityStatusUpdate(AbstractActivity.EL_TEXT_CHANGE);
-                };
-                this.FindViewById<EditText>(item).EditorAction += (sender, e) =>
-                {
-                    // Done, Next or the handheld's enter key count as input completion; any other
-                    // editor action stays unhandled so the default behaviour runs.
-                    if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
-                        e.ActionId == Android.Views.InputMethods.ImeAction.Next ||
-                        BhtKey.IsENTKeyEvent(e.Event))
-                        this.ActivityStatusUpdate(AbstractActivity.EL_INPUT_COMP);
-                    else
-                        e.Handled = false;
-                };
-            }
+            //得意先入力欄
+            this.InitialPartnerEditText.TextChanged += InitialPartnerEditText_TextChanged;
+            this.InitialPartnerEditText.EditorAction += InitialPartnerEditText_EditorAction;
+
             //得意先スキャンボタン
-            this.InitialPartnerScanButton.Click += new EventHandler(ScanButton_Clicked);
+            this.InitialPartnerScanButton.Click += ScanButton_Clicked;
 
             //戻る
-            this.BackImageView.Click += new EventHandler(BackButton_Clicked);
-            this.BackTextView.Click += new EventHandler(BackButton_Clicked);
+            this.BackImageView.Click += BackButton_Clicked;
+            this.BackTextView.Click += BackButton_Clicked;
 
             //入力区分変更
-            this.SwitchImageView.Click += new EventHandler(SwitchButton_Clicked);
-            this.SwitchTextView.Click += new EventHandler(SwitchButton_Clicked);
+            this.SwitchImageView.Click += SwitchButton_Clicked;
+            this.SwitchTextView.Click += SwitchButton_Clicked;
 
             //クリア
-            this.ClearImageView.Click += new EventHandler(ClearButton_Clicked);
-            this.ClearTextView.Click += new EventHandler(ClearButton_Clicked);
+            this.ClearImageView.Click += ClearButton_Clicked;
+            this.ClearTextView.Click += ClearButton_Clicked;
 
             //確定
-            this.ConfirmImageView.Click += new EventHandler(ConfirmButton_Clicked);
-            this.ConfirmTextView.Click += new EventHandler(ConfirmButton_Clicked);
+            this.ConfirmImageView.Click += ConfirmButton_Clicked;
+            this.ConfirmTextView.Click += ConfirmButton_Clicked;
 
 
             //ヘッダースクロールビュー
             this.HeaderScrollView.Touch += HeaderScrollView_Touch;
 
+        }
+
+        /// <summary>
+        /// Reports a change of the customer entry text to the current state's operation.
+        /// </summary>
+        private void InitialPartnerEditText_TextChanged(object? sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Text set by code while a status update is already running, for example by
+            // CustomerDispClear, is ignored here, so the update does not re-enter itself.
+            if (this.isActivityStatusUpdate == false)
+                this.ActivityStatusUpdate(AbstractActivity.EL_TEXT_CHANGE);
+        }
+
+        /// <summary>
+        /// Reports completion of the customer entry to the current state's operation.
+        /// </summary>
+        private void InitialPartnerEditText_EditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            // Done, Next or the handheld's enter key count as input completion; any other
+            // editor action stays unhandled so the default behaviour runs.
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
+                e.ActionId == Android.Views.InputMethods.ImeAction.Next ||
+                BhtKey.IsENTKeyEvent(e.Event))
+                this.ActivityStatusUpdate(AbstractActivity.EL_INPUT_COMP);
+            else
+                e.Handled = false;
         }
 
         private void HeaderScrollView_Touch(object sender, View.TouchEventArgs e)
@@ -367,17 +370,8 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.ThemeOverlay_AppCompat_Dialog_Alert);
             builder.SetTitle("確認");
             builder.SetMessage("設定済" + ItemName.Instance[Items.Customer] + "をクリアしますか？");
-            builder.SetPositiveButton(
-                "はい",
-                new EventHandler<DialogClickEventArgs>((s, a) =>
-            {
-                okAction();
-            }));
-            builder.SetNegativeButton(
-                "いいえ",
-                new EventHandler<DialogClickEventArgs>((s, a) =>
-            {
-            }));
+            builder.SetPositiveButton("はい", (s, a) => okAction());
+            builder.SetNegativeButton("いいえ", (s, a) => { });
             // Not cancelable, so the back key or an outside tap cannot dismiss the dialog; only
             // one of its two buttons can.
             builder.SetCancelable(false);
@@ -390,7 +384,7 @@
             HideKeyboard(this.InitialPartnerEditText);
             base.ScanButton_Clicked(sender, e);
         }
-        private void BackButton_Clicked(Object? sender, Object e)
+        private void BackButton_Clicked(object? sender, EventArgs e)
         {
             this.ActivityStatusUpdate(AbstractActivity.EL_BACK);
         }
@@ -406,7 +400,7 @@
             this.ActivityStatusUpdate(AbstractActivity.EL_DELETE);
         }
 
-        private void ConfirmButton_Clicked(Object? sender, Object e)
+        private void ConfirmButton_Clicked(object? sender, EventArgs e)
         {
             this.ActivityStatusUpdate(AbstractActivity.EL_INPUT_COMP);
         }
